When paying a receipt, the query can answer InternalError although the money has already been taken. Reading the receipt back for the reply and closing it both come after the payment, and a failure in either is reported just like a failed payment. A client that trusts the answer may let the customer pay twice. Once the payment call has returned, the reply should be Success with the one-row receipt table, and any later failure should be logged with the receipt's system number. A receipt that cannot be described in the reply should be refused before payment. Failures up to and including payment should still give InternalError.

The trouble lies in how much one try block covers. It reads the system number, calls Payment with the full ReceiptSum, builds the reply row through GetReceiptTable and then calls CloseReceipt. A single catch turns any exception from these steps into InternalError with the exception's message. The comment above CloseReceipt even admits that a throw there gives InternalError although Payment has already run.

For the caller, that answer is wrong in the most expensive direction. InternalError carries no receipt table and does not say that the sum was paid. The mobile client's data access wraps this query in an ExecutePayment call that returns a receipt total and hands back a query result, and a basket controller calls it. Somebody who gets an error at that point will probably press pay again.

Payment is the step that cannot be taken back from here, so it should be the dividing line. Everything that can fail without harm belongs before it, inside the try, where InternalError is an honest answer. Whatever has to come after it must not be able to turn a paid receipt into an error reply. That gives a simple rule: once Payment has returned, the code is Success.

Closing is the easier of the two later steps. It contributes nothing to the reply, since the row is already built when it runs. I can move it out of the shared try into a small method, ClosePaidReceipt, that catches its own exception and logs it. The operator still learns about the failure, and the client gets the truth about the money.

The row is harder, because the reply needs it. Answering Success without a table would only move the problem to a client that expects one. The system number is already read before Payment, but the sales area, system and session values are read from the receipt after it. I have no proof that Payment leaves those three alone, so simply moving GetReceiptTable ahead of Payment could change the values sent in ordinary replies.

So I build the table twice. The first build happens before Payment, inside the try. If the receipt cannot supply its values, the request fails there with InternalError and nothing has been paid. The second build happens after Payment and gives exactly the row that is sent today. If that second read throws, GetPaidReceiptTable logs it and returns the table built earlier, which still identifies the receipt.

Rebuilding the whole table is better than updating the first row in place. GetReceiptTable fills a fresh clone, so an exception halfway through leaves the earlier table untouched. Overwriting cells one at a time could leave a row with one value from after payment and two from before. The extra cost is one clone and one row per payment, which hardly matters.

Take a receipt with system number 4711 and a sum of 250, where Payment succeeds and CloseReceipt throws "connection lost". Under the present lines, the catch logs "connection lost" and replies InternalError with that text and no receipt table, although 250 has been paid. Under the new lines, the reply is Success with a table whose system number is 4711, and the log says "Receipt 4711 is paid, but closing it failed: connection lost".

Now take the same receipt, but let reading its session value throw every time. Today Payment runs first, GetReceiptTable then throws, the client gets InternalError, and CloseReceipt is skipped, so the receipt is paid and left open. With the new order, the first build throws before Payment, and the InternalError is true because nothing was taken. If the value only becomes unreadable after Payment, the earlier row is sent with Success and closing is still attempted.

An exception thrown by Payment itself stays inside the try and still gives InternalError. I can't tell from this code whether a throwing Payment has taken the money or not, so claiming success there would be a guess. Payment's result, if it has one, is ignored today and stays ignored; whether a refusal can come back without an exception is a separate matter that still has to be checked.

One consequence needs care. When closing fails, the session probably keeps the paid receipt, and this change does not repair that. It is no worse than now, because today the same failure also leaves the receipt unclosed. The difference is that the client is no longer invited to try again. I do not retry the close, since I don't know whether CloseReceipt is safe to run a second time after a partial failure.

The early build also assumes that the sales area, system and session values can be read before payment. They are plain receipt properties going into int columns, so this is probably fine, but it should be confirmed against the receipt wrapper. Should one of them be null until payment, the first build would refuse a receipt that is accepted today.

Both helpers take the session rather than the receipt. That way CloseReceipt is called with uSession.Receipt just as it is now, and fetching the receipt also falls under the helper's own try. The system number has to be declared outside the shared try, because the later steps use it for the row and for the log line. A short shared method writes that line, so both failures read alike and always name the receipt; the bare exception message would not tell an operator which receipt to look after. The comments about order and about closing inside the try become false, so they change along with the header.

A test should pin four cases, using a receipt whose steps can be made to throw. A failing close must give Success, the one-row table and a log entry with the system number. A read that fails only after payment must give Success with the earlier row, and the close must still be attempted. A read that fails before payment must give InternalError with Payment never called. Finally, a clean run must give Success with the values the receipt holds after Payment, so that a later simplification to a single early build does not slip through.

@@ -1,8 +1,10 @@
 /*
  * Pays the whole sum of the session's receipt with a chosen payment type and replies with a
  * one-row table identifying the paid receipt. ExecuteQuery validates the type and verifies the
- * session. It then attaches a discount card if one is given, sets the payment type, pays, builds
- * the row through GetReceiptTable and closes the receipt. Iniialize builds the reply table's
+ * session. It then attaches a discount card if one is given, sets the payment type, builds the
+ * row through GetReceiptTable, pays, builds the row again from the paid receipt and closes the
+ * receipt. Once Payment has returned, the reply is Success; a failure in the steps after it is
+ * logged and never returned as an error. Iniialize builds the reply table's
  * schema in receiptDataTable, which GetReceiptTable clones for each call, so Iniialize must run
  * before any request.
  */
@@ -75,6 +77,8 @@
 				return retVal;
 			}
 
+			// Both are set before Payment and used again after the try, once the receipt is paid.
+			int sysNumber = 0;
 			DataTable resultTable = null;
 			try
 			{
@@ -99,22 +103,23 @@
                     return GetResultDataSet(ResultCode.PaymentTypeError, uSession.Receipt.LastMessage);
                 }
 
-				// The system number is read before Payment and CloseReceipt run, and the row is
-				// built before closing, so the reply describes the paid receipt.
-				int sysNumber = uSession.Receipt.SystemNumber;
-				// The amount passed is the receipt's full ReceiptSum.
+				// The system number is read before Payment runs. A first table is built here too,
+				// so a receipt whose row cannot be built is refused with nothing paid.
+				sysNumber = uSession.Receipt.SystemNumber;
+				resultTable = GetReceiptTable(sysNumber, uSession.Receipt);
+				// The amount passed is the receipt's full ReceiptSum. Payment is the last call in
+				// this try: whatever fails after it must not be answered with an error.
 				uSession.Receipt.Payment(uSession.Receipt.ReceiptSum);
-				// A filled clone is built for this reply; the field keeps only the schema.
-				resultTable = GetReceiptTable(sysNumber, uSession.Receipt);
-				// Closing happens inside the try, so a throw here gives InternalError even though
-				// Payment has already run.
-				CloseReceipt(uSession.Receipt);
 			}
 			catch (Exception ex)
 			{
 				Log.Write(ex.Message, Log.MessageType.Error);
 				return GetResultDataSet(ResultCode.InternalError, ex.Message);
 			}
+			// The receipt is paid, so the reply is Success from here on. The row is built before
+			// closing, so it describes the paid receipt.
+			resultTable = GetPaidReceiptTable(sysNumber, uSession, resultTable);
+			ClosePaidReceipt(sysNumber, uSession);
 			// The one-row receipt table is appended to the success set.
 			DataSet resultDataSet = GetResultDataSet(ResultCode.Success);
 			resultDataSet.Tables.Add(resultTable);
@@ -122,8 +127,26 @@
 		}
 
 		/// <summary>
-		/// receiptNumber is the system number taken before payment; the other three values are read
-		/// from the receipt at call time.
+		/// Builds the reply table from the receipt as Payment left it. The receipt is already paid
+		/// here, so a failure is logged and earlierTable, built before payment, is returned.
+		/// </summary>
+		private DataTable GetPaidReceiptTable(int receiptNumber, UserSessionImplementation uSession, DataTable earlierTable)
+		{
+			try
+			{
+				return GetReceiptTable(receiptNumber, uSession.Receipt);
+			}
+			catch (Exception ex)
+			{
+				LogPaidReceiptError(receiptNumber, "reading it back", ex);
+				return earlierTable;
+			}
+		}
+
+		/// <summary>
+		/// Fills a clone of the schema with one row. receiptNumber is the system number taken before
+		/// payment; the other three values are read from the receipt at call time. It is called once
+		/// before and once after payment.
 		/// </summary>
 		private DataTable GetReceiptTable(int receiptNumber, SimpleReceipt receipt)
 		{
@@ -136,5 +159,30 @@
 			retVal.Rows.Add(row);
 			return retVal;
 		}
+
+		/// <summary>
+		/// Closes a receipt that is already paid. A failure is logged and not passed on, because the
+		/// caller would take it for a failed payment.
+		/// </summary>
+		private void ClosePaidReceipt(int receiptNumber, UserSessionImplementation uSession)
+		{
+			try
+			{
+				CloseReceipt(uSession.Receipt);
+			}
+			catch (Exception ex)
+			{
+				LogPaidReceiptError(receiptNumber, "closing it", ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failure that came after payment, with the system number of the paid receipt.
+		/// </summary>
+		private void LogPaidReceiptError(int receiptNumber, string step, Exception ex)
+		{
+			string errMsg = string.Format("Receipt {0} is paid, but {1} failed: {2}", receiptNumber, step, ex.Message);
+			Log.Write(errMsg, Log.MessageType.Error);
+		}
 	}
 }
